The setup wizard window only lays out an empty content panel and three buttons. Every installer screen built on it has to swap its own content in and out, keep track of which step it is on, and decide when Previous makes sense or when Next should end the wizard. The window itself should manage an ordered set of step pages: show one at a time, move forward and back with the buttons, disable Previous on the first step, and turn Next into a Finish that closes with an OK result on the last step. Forms that add no pages must behave as they do today.

Today the constructor only calls InitializeComponent. That method builds panel1 at a fixed 453x366 and places btnprevious, btnnext and btncancel underneath it. None of the buttons has a Click handler. The header comment says the fields are public so that other code can fill the panel and handle the buttons. That is the whole contract: the window knows it is a wizard only by the button captions. Every derived screen or caller has to rebuild the same step bookkeeping. It has to hide the old content, show the new one, remember an index, grey out Previous at the start and decide what Next means at the end. That logic belongs with the window, and a wizard frame is the obvious place to keep it.

I want the form to own an ordered list of page controls and a current index. A public way to add a page docks it to fill panel1, hides it, and adds it both to the panel's controls and to the list. The first page added becomes visible at once. A public way to jump to a page by index hides the previous one, shows the new one, refreshes the buttons and raises a PageChanged event. Derived forms can use that event to react to a step change, for example to validate input or load data. Read-only PageCount and CurrentPageIndex let callers find out where the wizard is without reaching into the list.

I keep all the button state in one private refresh routine. Previous is enabled only when the index is above zero. Next reads "&Finish" when the index is the last one and "&Next >" otherwise, which is the caption InitializeComponent already sets. With three pages the refresh gives this: at index 0 Previous is disabled and Next says "&Next >". After two Next clicks the index is 2, Previous is enabled and Next says "&Finish". One more click sets DialogResult to OK and closes the form. The handler both sets DialogResult and closes, which covers both modal and modeless use.

Backward compatibility is the main risk. Some existing screens probably attach their own Click handlers to the public buttons and fill panel1 directly. If the new handlers always moved the wizard or closed the form, those screens would get double behaviour. So the new navigation is opt-in. The index starts at -1. The Next handler returns at once when the list is empty, and the Previous handler acts only when the index is above zero, which can never be true without pages. The refresh routine runs only from page operations, so a form with no pages keeps its original captions and enabled states. Clicking Next on such a form does exactly what it does today, which is whatever the caller wired.

I considered changing Cancel too, for example by adding a confirmation prompt. The task is about step navigation, though, and callers may already handle Cancel in their own way, so btncancel stays untouched. I also leave the "< &Privious" caption alone. Changing visible text is not part of this task, and my refresh routine never touches btnprevious.Text.

For edge cases: adding a page after the wizard is already on its last step has to turn Finish back into Next. The add method therefore calls the refresh routine when a page is already current, and only calls the show method for the very first page. Asking to show an index outside 0 to PageCount - 1 throws ArgumentOutOfRangeException naming "index", rather than silently doing nothing. That keeps caller mistakes visible. Passing a null page fails on the Dock assignment, which is no worse than passing null to panel1.Controls.Add today. Docking to Fill suits the panel, because its minimum and maximum sizes pin it at 453x366, so every page gets the same area.

The handlers are wired in the constructor, right after InitializeComponent. The list field is initialised inline, so it already exists when any handler could run. The change needs EventHandler, EventArgs and ArgumentOutOfRangeException from System, and List<T> from System.Collections.Generic, so both usings are added. The header comment has to change as well. It currently says only that the panel and buttons are exposed for other code to handle, which would hide the built-in navigation.

A test should build a form, add three plain panels and check the following. Only page 0 is visible and Previous is disabled. PerformClick on btnnext twice gives CurrentPageIndex 2 with the caption "&Finish". PerformClick on btnprevious goes back to index 1 and restores "&Next >". PageChanged fires once per move. Clicking Finish leaves DialogResult as OK. A second test should confirm that a form with no pages keeps the "&Next >" caption, keeps Previous enabled, and stays open after a Next click. A third should call the show method with an index equal to PageCount and expect ArgumentOutOfRangeException.

The result is that the window becomes a working wizard frame for any screen that registers its steps. Screens that still manage panel1 by hand are unaffected.

@@ -1,8 +1,12 @@
 /*
  * Builds a fixed-size wizard window that opens centred on screen. It holds a 453x366 content panel
  * above Previous, Next and Cancel buttons, all public so other code can fill the panel and handle
- * the buttons.
+ * the buttons. Pages registered with AddPage are shown one at a time in the panel; Previous and
+ * Next then move between them, and Next becomes Finish on the last page and closes with OK.
+ * Forms that register no pages keep handling the buttons themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +20,78 @@
         public System.Windows.Forms.Button btncancel;
         public System.Windows.Forms.Button btnnext;
         public System.Windows.Forms.Button btnprevious;
+        private List<System.Windows.Forms.Control> pages = new List<System.Windows.Forms.Control>();
+        private int currentPage = -1;
+
+        public event EventHandler PageChanged;
 
         public baseForm()
         {
             this.InitializeComponent();
+            this.btnnext.Click += new EventHandler(this.btnnext_Click);
+            this.btnprevious.Click += new EventHandler(this.btnprevious_Click);
+        }
+
+        public int PageCount
+        {
+            get { return this.pages.Count; }
+        }
+
+        public int CurrentPageIndex
+        {
+            get { return this.currentPage; }
+        }
+
+        public void AddPage(System.Windows.Forms.Control page)
+        {
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Visible = false;
+            this.panel1.Controls.Add(page);
+            this.pages.Add(page);
+            if (this.currentPage < 0)
+                this.ShowPage(0);
+            else
+                this.UpdateButtons();
+        }
+
+        public void ShowPage(int index)
+        {
+            if (index < 0 || index >= this.pages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (this.currentPage >= 0)
+                this.pages[this.currentPage].Visible = false;
+            this.currentPage = index;
+            this.pages[index].Visible = true;
+            this.UpdateButtons();
+            if (this.PageChanged != null)
+                this.PageChanged(this, EventArgs.Empty);
+        }
+
+        private void UpdateButtons()
+        {
+            this.btnprevious.Enabled = this.currentPage > 0;
+            this.btnnext.Text = this.currentPage == this.pages.Count - 1 ? "&Finish" : "&Next >";
+        }
+
+        private void btnnext_Click(object sender, EventArgs e)
+        {
+            if (this.pages.Count == 0)
+                return;
+            if (this.currentPage < this.pages.Count - 1)
+            {
+                this.ShowPage(this.currentPage + 1);
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void btnprevious_Click(object sender, EventArgs e)
+        {
+            if (this.currentPage > 0)
+                this.ShowPage(this.currentPage - 1);
         }
 
         protected override void Dispose(bool disposing)
